In the unit, conversion-rate, user and work-center views nested in `BomView`, every simple column repeats the same long registration call, and every getter repeats the same multi-line read and cast. The rule for missing values (numbers throw, strings come back as null) is restated in scattered comments, and one string getter has no such note. State the shared registration, the `Id` variant and the read rule once each, so that adding or checking a column means looking only at its name, type and alias. Property names, column aliases, returned values and exceptions must stay exactly as they are.

The four views in this part of `BomView` are thin typed wrappers over rows. Each simple property needs a static descriptor, which pairs a name and CLR type with a column alias, and a getter that reads through that descriptor. Only three facts differ from one property to the next, yet each is spelled out in full. The information worth reviewing is buried in text that is otherwise identical.

On the registration side, `Precision`, `RoundType`, `UnitGroupId_Id`, `ConvertType`, `Name`, `UserAccount` and `FFormId` all call `RegisterSimpleProperty` with null, false and a new `SimplePropertyAttribute` that carries only an `Alias`. The two `Id` descriptors look almost the same, except that their attribute is constructed with true. That one argument is easy to overlook in the middle of a long line, so a comment on the unit's `Id` has to point it out and mention `WORKCENTER` as the other case.

On the reading side, nine getters do the same thing: fetch the value from `base.DataEntity` through the descriptor and cast it. What the cast does with a missing value depends on the type, and the comments explain this piecemeal. The unit's `Id` says a null throws, `Precision` refers back to `Id`, `RoundType` says null comes back as null, and the user and work-center views say similar things again. `FFormId` has no such remark although it follows the same rule. The knowledge is right, but it has no single home.

I want three small private static members on `BomView`. `RegisterColumn<T>` handles the ordinary simple property, `RegisterIdColumn` handles the key variant, and `ReadColumn<T>` does the read and cast. Nested classes can reach private members of the class that encloses them, so nothing new becomes public. I call them with the `BomView.` prefix, which matches how the type objects are already referenced and avoids a simple name resolving to something inherited by a view.

I keep the `Id` registration separate rather than adding a boolean to `RegisterColumn`. A flag at the call site would put back the bare true that the present comment has to explain. A separate member lets the name carry the distinction, and the property name "Id" and the `Int64` type become fixed parts of it, since both existing uses agree on them. It also lets the ordinary member keep calling the parameterless attribute constructor, so I need not assume that constructing it with false would be equivalent.

A common generic base class for the views is another route, but it is the wrong size for this. The unit and work-center views build on one platform base and the user and conversion-rate views on another, so a shared base would mean changing the inheritance of public types. Static members on the enclosing class leave the hierarchy alone. They also leave every public descriptor field in place with its type `DynamicProperty`, which matters because other code may use those fields directly.

Initialization order deserves care, because the descriptors are created in static field initializers that depend on the type objects held by `BomView`. Today the initializer for `PrecisionProperty` touches `BomView.UNITType` and then registers on it. Under the new form `BomView.UNITType` is still evaluated first, as an argument, and the registration follows inside the call. The fields also keep their textual order, so properties are registered on each type object in the same sequence as before.

Take `Precision` as a concrete registration. The present line passes "Precision", `typeof(System.Int64)`, null, false and an attribute whose alias is FPRECISION. With `RegisterColumn<System.Int64>(BomView.UNITType, "Precision", "FPRECISION")`, `typeof(T)` evaluates to the same `System.Int64` type and the attribute gets the same alias, so the platform receives equal arguments. For the unit's `Id`, `RegisterIdColumn(BomView.UNITType, "FUNITID")` still passes "Id", `Int64` and an attribute built with true; the work center does likewise with FID.

For reads, the question is whether a cast to a type parameter behaves like the concrete cast. It does for the types involved here. If the stored precision is a boxed `Int64` of 2, both forms return 2. If it is null, both throw a `NullReferenceException`, because unboxing null to a value type fails in generic code as well. If it is a boxed `Int32` of 2, both throw an `InvalidCastException`, since neither form converts between integer types.

Strings take the other branch of the same rule. A `RoundType` of null is null under the present cast and null under `ReadColumn<System.String>`, with no empty string put in its place. I deliberately do not use `Convert` or a default for missing numbers, tempting as that is once there is a single place to do it. It would turn a loud failure on an incomplete row into a silent zero, which is a behaviour change and not part of this clean-up.

The comments move with the code they describe. The explanation of the unboxing rule and of null strings goes on `ReadColumn`, where it covers every simple getter, `FFormId` included. The remark about the true constructor argument goes on `RegisterIdColumn`. The note on `UnitGroupId_Id` is different: it tells a caller that the group key can be had without resolving the complex object. That concerns this property alone, so it stays beside its getter.

Not everything should be forced through the new members. `UnitGroupId` is registered as a complex property with a `DbIgnoreAttribute`, which is a different call with different arguments, so it keeps its own registration. The point is to gather what is identical, and a member that also had to cope with complex properties would need options that hide more than they save.

Callers should notice nothing. Other parts of `BomView` expose properties typed as `UNIT`, `User` and `WORKCENTER` and cast rows to them, and that depends on the class names and conversions, which I leave alone. The getters keep their names, types and read-only shape. The one visible trace is an extra frame in the stack when a read fails, while the exception type is the same.

A useful test would pin the descriptors as well as the values. For each simple property it would check the registered name, CLR type and alias, and for the two `Id` properties also the attribute state that the true argument produces. On the reading side it would build a unit row with a precision of 2 and a null rounding mode and expect 2 and null, then leave the precision null and expect the throw. If row types fill in a default for unset numbers, which still has to be checked, the null case has to be set up explicitly.

@@ -27,6 +27,35 @@
 {
     public partial class BomView : Kingdee.BOS.Core.Util.NameNumberMasterIdView
     {
+        #region Simple columns
+        /// <summary>
+        /// Registers an ordinary simple property of type T on a row type, stored under the given
+        /// column alias. Id properties go through RegisterIdColumn instead.
+        /// </summary>
+        private static DynamicProperty RegisterColumn<T>(DynamicObjectType rowType, string name, string alias)
+        {
+            return rowType.RegisterSimpleProperty(name, typeof(T), null, false, new SimplePropertyAttribute(){Alias = alias});
+        }
+        /// <summary>
+        /// Registers the Int64 Id property of a row type. Its SimplePropertyAttribute is built with
+        /// a true constructor argument, unlike the one in RegisterColumn.
+        /// </summary>
+        private static DynamicProperty RegisterIdColumn(DynamicObjectType rowType, string alias)
+        {
+            return rowType.RegisterSimpleProperty("Id", typeof(System.Int64), null, false, new SimplePropertyAttribute(true){Alias = alias});
+        }
+        /// <summary>
+        /// Reads a simple property from a row and casts the value to T. For a value type such as
+        /// Int64 this is an unboxing cast, so the stored value must be a boxed T, and a null value
+        /// throws instead of giving zero. For String a null value comes back as null, not as an
+        /// empty string.
+        /// </summary>
+        private static T ReadColumn<T>(DynamicProperty property, DynamicObject row)
+        {
+            return (T)(property.GetValue(row));
+        }
+        #endregion
+
         /// <summary>
         /// View of a unit row exposing its key, quantity precision, rounding mode, conversion rates
         /// and unit group.
@@ -41,13 +70,9 @@
             #endregion
             #region Fields
 
-            /// <summary>
-            /// Id is registered with a true constructor argument to SimplePropertyAttribute, unlike
-            /// the other simple fields here; WORKCENTER's Id is registered the same way.
-            /// </summary>
-            public static readonly DynamicProperty IdProperty = BomView.UNITType.RegisterSimpleProperty("Id", typeof(System.Int64), null, false, new SimplePropertyAttribute(true){Alias = "FUNITID"});
-            public static readonly DynamicProperty PrecisionProperty = BomView.UNITType.RegisterSimpleProperty("Precision", typeof(System.Int64), null, false, new SimplePropertyAttribute(){Alias = "FPRECISION"});
-            public static readonly DynamicProperty RoundTypeProperty = BomView.UNITType.RegisterSimpleProperty("RoundType", typeof(System.String), null, false, new SimplePropertyAttribute(){Alias = "FROUNDTYPE"});
+            public static readonly DynamicProperty IdProperty = BomView.RegisterIdColumn(BomView.UNITType, "FUNITID");
+            public static readonly DynamicProperty PrecisionProperty = BomView.RegisterColumn<System.Int64>(BomView.UNITType, "Precision", "FPRECISION");
+            public static readonly DynamicProperty RoundTypeProperty = BomView.RegisterColumn<System.String>(BomView.UNITType, "RoundType", "FROUNDTYPE");
             /// <summary>
             /// Collection property whose elements are typed by UNITCONVERTRATEType; the private
             /// field below caches the typed wrapper built over it.
@@ -59,7 +84,7 @@
             /// group key is read through UnitGroupId_Id, which has its own column alias.
             /// </summary>
             public static readonly DynamicProperty UnitGroupIdProperty = BomView.UNITType.RegisterComplexProperty("UnitGroupId", BomView.BD_UNITGROUPType, false, new DbIgnoreAttribute());
-            public static readonly DynamicProperty UnitGroupId_IdProperty = BomView.UNITType.RegisterSimpleProperty("UnitGroupId_Id", typeof(System.Int64), null, false, new SimplePropertyAttribute(){Alias = "FUNITGROUPID"});
+            public static readonly DynamicProperty UnitGroupId_IdProperty = BomView.RegisterColumn<System.Int64>(BomView.UNITType, "UnitGroupId_Id", "FUNITGROUPID");
             #endregion
             #region Properties
             /// <summary>
@@ -67,36 +92,21 @@
             /// </summary>
             public System.Int64 Id
             {
-                get
-                {
-                    // Unboxing cast, so the stored value must be a boxed Int64; a null value
-                    // throws instead of giving zero.
-                    return (System.Int64)(IdProperty.GetValue(base.DataEntity));
-                }
+                get { return BomView.ReadColumn<System.Int64>(IdProperty, base.DataEntity); }
             }
             /// <summary>
             /// 数量精度
             /// </summary>
             public System.Int64 Precision
             {
-                get
-                {
-                    // Same unboxing rule as Id: a missing precision value throws rather than
-                    // reading as zero.
-                    return (System.Int64)(PrecisionProperty.GetValue(base.DataEntity));
-                }
+                get { return BomView.ReadColumn<System.Int64>(PrecisionProperty, base.DataEntity); }
             }
             /// <summary>
             /// 取整方式
             /// </summary>
             public System.String RoundType
             {
-                get
-                {
-                    // A reference cast, so a null rounding mode comes back as null without an
-                    // exception.
-                    return (System.String)(RoundTypeProperty.GetValue(base.DataEntity));
-                }
+                get { return BomView.ReadColumn<System.String>(RoundTypeProperty, base.DataEntity); }
             }
             /// <summary>
             /// 换算率
@@ -130,12 +140,9 @@
             /// </summary>
             public System.Int64 UnitGroupId_Id
             {
-                get
-                {
-                    // Reads the group key directly, so a caller does not have to resolve the
-                    // complex UnitGroupId object.
-                    return (System.Int64)(UnitGroupId_IdProperty.GetValue(base.DataEntity));
-                }
+                // Reads the group key directly, so a caller does not have to resolve the
+                // complex UnitGroupId object.
+                get { return BomView.ReadColumn<System.Int64>(UnitGroupId_IdProperty, base.DataEntity); }
             }
             #endregion
             #region Operators
@@ -169,7 +176,7 @@
             /// <summary>
             /// 折算方式
             /// </summary>
-            public static readonly DynamicProperty ConvertTypeProperty = BomView.UNITCONVERTRATEType.RegisterSimpleProperty("ConvertType", typeof(System.String), null, false, new SimplePropertyAttribute(){Alias = "FCONVERTTYPE"});
+            public static readonly DynamicProperty ConvertTypeProperty = BomView.RegisterColumn<System.String>(BomView.UNITCONVERTRATEType, "ConvertType", "FCONVERTTYPE");
             #endregion
             #region Properties
             /// <summary>
@@ -177,11 +184,7 @@
             /// </summary>
             public System.String ConvertType
             {
-                get
-                {
-                    // A null conversion type is returned as null.
-                    return (System.String)(ConvertTypeProperty.GetValue(base.DataEntity));
-                }
+                get { return BomView.ReadColumn<System.String>(ConvertTypeProperty, base.DataEntity); }
             }
             #endregion
             #region Operators
@@ -211,8 +214,8 @@
             #endregion
             #region Fields
 
-            public static readonly DynamicProperty NameProperty = BomView.UserType.RegisterSimpleProperty("Name", typeof(System.String), null, false, new SimplePropertyAttribute(){Alias = "FNAME"});
-            public static readonly DynamicProperty UserAccountProperty = BomView.UserType.RegisterSimpleProperty("UserAccount", typeof(System.String), null, false, new SimplePropertyAttribute(){Alias = "FUSERACCOUNT"});
+            public static readonly DynamicProperty NameProperty = BomView.RegisterColumn<System.String>(BomView.UserType, "Name", "FNAME");
+            public static readonly DynamicProperty UserAccountProperty = BomView.RegisterColumn<System.String>(BomView.UserType, "UserAccount", "FUSERACCOUNT");
             #endregion
             #region Properties
             /// <summary>
@@ -220,22 +223,14 @@
             /// </summary>
             public System.String Name
             {
-                get
-                {
-                    // Both string getters return null, not an empty string, when the underlying
-                    // value is null.
-                    return (System.String)(NameProperty.GetValue(base.DataEntity));
-                }
+                get { return BomView.ReadColumn<System.String>(NameProperty, base.DataEntity); }
             }
             /// <summary>
             /// 用户账号
             /// </summary>
             public System.String UserAccount
             {
-                get
-                {
-                    return (System.String)(UserAccountProperty.GetValue(base.DataEntity));
-                }
+                get { return BomView.ReadColumn<System.String>(UserAccountProperty, base.DataEntity); }
             }
             #endregion
             #region Operators
@@ -264,8 +259,8 @@
             /// <summary>
             /// FFormId is registered as a plain string column aliased FFORMID.
             /// </summary>
-            public static readonly DynamicProperty FFormIdProperty = BomView.WORKCENTERType.RegisterSimpleProperty("FFormId", typeof(System.String), null, false, new SimplePropertyAttribute(){Alias = "FFORMID"});
-            public static readonly DynamicProperty IdProperty = BomView.WORKCENTERType.RegisterSimpleProperty("Id", typeof(System.Int64), null, false, new SimplePropertyAttribute(true){Alias = "FID"});
+            public static readonly DynamicProperty FFormIdProperty = BomView.RegisterColumn<System.String>(BomView.WORKCENTERType, "FFormId", "FFORMID");
+            public static readonly DynamicProperty IdProperty = BomView.RegisterIdColumn(BomView.WORKCENTERType, "FID");
             #endregion
             #region Properties
             /// <summary>
@@ -273,21 +268,14 @@
             /// </summary>
             public System.String FFormId
             {
-                get
-                {
-                    return (System.String)(FFormIdProperty.GetValue(base.DataEntity));
-                }
+                get { return BomView.ReadColumn<System.String>(FFormIdProperty, base.DataEntity); }
             }
             /// <summary>
             /// ID
             /// </summary>
             public System.Int64 Id
             {
-                get
-                {
-                    // Unboxing cast, so a work center without a stored Id throws on read.
-                    return (System.Int64)(IdProperty.GetValue(base.DataEntity));
-                }
+                get { return BomView.ReadColumn<System.Int64>(IdProperty, base.DataEntity); }
             }
             #endregion
             #region Operators
